Modules that create their own required entities receive the entities core has already set up, but two are missing from that hand-over: the root of the building collection and the default customer address. The zone root is passed on, so a module that needs the building root or the customer has to search the project for it again and repeat core's matching rules. Please pass both to the modules as well, each under a documented enum key. Creation order and the content of the records must stay the same. Modules must not register those two keys themselves.

The module step gets its knowledge of core through createdEntities, a dictionary from a boxed enum value to an IEntityModel. The zone root goes into it under TypedElementTypeEnum.Zone. The building root is created one line earlier, but its method returns void, and the comment above the call says outright that modules receive only the zone root. The default contact has the same gap: AddDefaultContacts creates or finds the address and drops the result.

The consequence falls on any module that wants to hang something under the building root or refer to the customer. It has to query the project again, and to do that it has to know how core recognizes these records: the Location type with the Collection subtype in one case, the literal EntityName "Customer" in the other. Those rules belong to core. If a module copies them and core later changes them, the two drift apart without any compile error.

The fix that suggests itself is the one already used for the zone root: the creating method returns a KeyValuePair of key and entity, and the caller adds it to createdEntities. I prefer that to a second collection or an extra parameter on the module call, because modules already receive this dictionary and the call that passes it can stay exactly as it is.

For the building root the key is easy. The zone root is keyed by its element type, so the building root takes TypedElementTypeEnum.Location, which is also the value its initializer writes to Type. A module author who knows how to fetch one root can guess how to fetch the other, and the two keys are different members of the same enum, so they cannot clash.

The address needs a little more thought. Its initializer sets only EntityName, Title and Country, so there is no type value to borrow. I could invent a new enum just for this, but modules would then need a reference to wherever it lives, and it would hold a single member. The address is created with (QualifiedName)17, and the mapping comment says that number stands for the address. Using the same value as the key needs no new type. I hold it in one local, so the key and the creation argument cannot diverge.

Keying by QualifiedName next to TypedElementTypeEnum raises the question of collisions, since the underlying numbers could coincide. They do no harm: the keys are boxed, and equality on boxed enums requires the same enum type as well as the same value, which the field comment already states. A lookup with the plain integer 17 therefore does not find the address either; the caller has to cast to QualifiedName. That is worth spelling out in the documentation of the field.

Take a module that evaluates createdEntities[TypedElementTypeEnum.Location]. Under the present lines nothing in core stores that key, so unless an earlier module happened to add it, the indexer throws KeyNotFoundException and TryGetValue gives false. Under the new lines it yields the location entity with LogicalName "LocationCollection" if this run created it, or whichever existing record the predicate matched.

The customer behaves the same way. Looking up (QualifiedName)17 finds nothing today, although a record with EntityName "Customer", Title "Mr" and Country "Germany" may have been created a moment before. With the change the lookup returns that address. If the project already holds a customer whose Country has since been set to "Austria", the predicate still matches on the name alone, the initializer is presumably not run for an existing record, and the module gets the Austrian one.

The one compatibility risk is a module that already fills the gap by adding either key itself. Add throws ArgumentException on a duplicate, so such a module would fail after this change where it works today. I think that is unlikely, particularly for the address key, but the existing modules still have to be checked for it. I would rather keep the strict Add than silently overwrite: a clash means two parties claim the same entity, and that should be noticed. The field comment will name the keys core takes so the rule is written down. A module that loops over the whole dictionary will also see two more entries.

Order matters here, since records are created one after another and their identification could depend on it. I keep the sequence of building root, zone root, contact, modules, and wrap the existing calls in Add where they stand. The predicates and the initial values are carried over as they are, so the project data that results is the same; only what the modules are told about it grows. The class is registered in the container as IRequiredEntitiesManager, and I touch no public member, so code that resolves it keeps compiling.

Because AddDefaultContacts will no longer add anything by itself but return a pair, its name would mislead. It is private, so I can rename it to match the GetOrCreate methods that already return pairs. The file header and the comment above the building call describe the old state and have to be corrected too; otherwise a reader would still conclude that the building root is withheld from modules.

A test should use a model creator stub that returns a distinct entity per call and a module stub that captures the dictionary. It should assert that TypedElementTypeEnum.Location maps to the entity returned for the location request, that (QualifiedName)17 maps to the one returned for the address, and that TypedElementTypeEnum.Zone still maps to the zone. Recording the sequence of requested qualified names pins the creation order. Calling the manager twice on one instance is a useful second case, since a repeated key would throw if the dictionary were carried over between runs. A last case can run the address predicate against an entity named "Customer" and one with another name, to show that recognition is unaffected.

@@ -3,10 +3,11 @@
  * the building and zone collection roots, and a default customer address. Each one goes through
  * IModelCreator.GetOrCreate with a predicate that recognizes an existing record and an initializer
  * that fills a new one. Entities that later steps or modules must find are stored in
- * createdEntities, keyed by an enum value such as a BuiltInUserTypes, UserRole or
- * TypedElementTypeEnum.Zone member. After the core entities exist, that dictionary is passed to
- * every IModuleRequiredEntities. Groups have to be recorded before the users that are associated
- * with them.
+ * createdEntities, keyed by an enum value: BuiltInUserTypes for users, UserRole for groups,
+ * TypedElementTypeEnum.Location and TypedElementTypeEnum.Zone for the two collection roots, and
+ * the address QualifiedName for the default customer address. After the core entities exist, that
+ * dictionary is passed to every IModuleRequiredEntities. Groups have to be recorded before the
+ * users that are associated with them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Keys are boxed enum values, so a lookup needs the same enum type and value.
         /// Dictionary.Add throws ArgumentException on a duplicate key, so each key may be added
         /// only once per run.
+        /// Besides the users and groups, core records these entities for the modules:
+        /// TypedElementTypeEnum.Location holds the root of the building collection,
+        /// TypedElementTypeEnum.Zone holds the root of the zone collection, and
+        /// (QualifiedName)17 holds the default customer address. The plain integer 17 does not
+        /// find the address. A module may read these keys but must not add them again.
         /// </summary>
         private IDictionary<object, IEntityModel> createdEntities;
 
@@ -53,13 +59,13 @@
             // Must run before the module step, which receives the users and groups recorded here.
             AddDefaultUsersAndGroups(repository, projectId, alwaysCreate);
 
-            // The building root is not stored in createdEntities, so of the two collection roots
-            // the modules receive only the zone root.
-            GetOrCreateBuildingCollectionEntryPoint(repository, projectId, alwaysCreate);
+            // Both collection roots are stored in createdEntities, so the modules can attach
+            // their own entities to them without searching the project again.
+            createdEntities.Add(GetOrCreateBuildingCollectionEntryPoint(repository, projectId, alwaysCreate));
             createdEntities.Add(GetOrCreateZoneCollectionEntryPoint(repository, projectId, alwaysCreate));
 
-            //Add default contact
-            AddDefaultContacts(repository, projectId, alwaysCreate);
+            // Add default contact. It is recorded before the module step, which receives it too.
+            createdEntities.Add(GetOrCreateDefaultContact(repository, projectId, alwaysCreate));
 
             // Module related
             moduleRequiredEntities.Foreach(m => m.EnsureRequiredEntitiesExist(repository, projectId, createdEntities, alwaysCreate));
@@ -83,17 +89,23 @@
         /// <summary>
         /// Created with the address mapping and recognized by the fixed EntityName "Customer". The
         /// initializer sets that same name, so the record it creates matches the predicate on later
-        /// runs.
+        /// runs. The returned pair is keyed by the same QualifiedName the address is created with.
         /// </summary>
-        private void AddDefaultContacts(IRepository repository, IIdObject projectId, bool alwaysCreate)
-        {
-            //QualifedNameMapping: 17 --> Address
-            modelCreator.GetOrCreate<IAddressModel>(repository, projectId, (QualifiedName)17, alwaysCreate, addressModel => addressModel.EntityName.Equals("Customer"), addressModel =>
-            {
-                addressModel.EntityName = "Customer";
-                addressModel.Title = "Mr";
-                addressModel.Country = "Germany";
-            });
+        private KeyValuePair<object, IEntityModel> GetOrCreateDefaultContact(IRepository repository, IIdObject projectId, bool alwaysCreate)
+        {
+            // QualifedNameMapping: 17 --> Address
+            // Used both to create the address and as its key in createdEntities.
+            QualifiedName addressQualifiedName = (QualifiedName)17;
+
+            return new KeyValuePair<object, IEntityModel>(addressQualifiedName,
+                        modelCreator.GetOrCreate<IAddressModel>(repository, projectId, addressQualifiedName, alwaysCreate, addressModel => addressModel.EntityName.Equals("Customer"),
+                        addressModel =>
+                    {
+                        addressModel.EntityName = "Customer";
+                        addressModel.Title = "Mr";
+                        addressModel.Country = "Germany";
+                    })
+                );
         }
 
         private void AddDefaultUsersAndGroups(IRepository repository, IIdObject projectId, bool alwaysCreate)
@@ -201,10 +213,11 @@
                     );
         }
 
-        private void GetOrCreateBuildingCollectionEntryPoint(IRepository repository, IIdObject projectId, bool alwaysCreate)
+        private KeyValuePair<object, IEntityModel> GetOrCreateBuildingCollectionEntryPoint(IRepository repository, IIdObject projectId, bool alwaysCreate)
         {
             // In the project's location collection, where BuildingFactory and LocationService find the entry point.
-            modelCreator.GetOrCreate<ILocationModel>(repository, projectId, QualifiedName.Location, alwaysCreate, locationModel =>
+            // It is returned keyed by TypedElementTypeEnum.Location for createdEntities.
+            return new KeyValuePair<object, IEntityModel>(TypedElementTypeEnum.Location, modelCreator.GetOrCreate<ILocationModel>(repository, projectId, QualifiedName.Location, alwaysCreate, locationModel =>
                     locationModel.Type.Equals(TypedElementTypeEnum.Location) && locationModel.SubType.Equals(TypedElementSubTypeEnum.Collection),
                     locationModel =>
                     {
@@ -217,7 +230,8 @@
                         locationModel.UiType = UiTypeEnum.Collection;
                         locationModel.IconId = "63";                                  // Equals to ViewConstParameters.NativeElementIconIdBuildingCollection
                         locationModel.SmartIndex = "1";                               // For backward compatibility to old gds-format
-                    });
+                    })
+                );
         }
 
         private KeyValuePair<object, IEntityModel> GetOrCreateZoneCollectionEntryPoint(IRepository repository, IIdObject projectId, bool alwaysCreate)
